In the venue consumption methods window, the right grid always lists every method of the selected venue type, so checking only the entries of one item type means reading past all the rest. Operators should be able to right-click that grid and pick one of the item types present, or all of them. The grid should make it plain when it is narrowed. Sorting must still cover the complete list. Choosing another venue type or querying again should show everything, and a row that has just been saved must never stay hidden by the choice.

The right grid is bound in FillData, which wraps _listModel in a BindingCollection and shows all of it. ChgType fills _listModel with whatever the business class returns for the selected venue type and calls FillData in every case. Nothing between the list and the grid lets an operator say that only one item type is of interest. The item type is already the first thing FillData formats, through the ItemTypeName column, so the data needed for a narrower view is loaded and simply not used for that.

The first question is where the narrowing belongs. I could cut _listModel down itself, but SortData hands that same object to its dialog as the list to be ordered. A shortened list there would mean ordering a fragment, and whatever the dialog stores would probably leave the other methods with stale positions. So _listModel stays the complete list for the type, and the choice is applied only when the grid is bound.

That gives a small design: one field holding the chosen ItemTypeName, with null meaning everything, and one method that returns the rows to bind. With null it returns _listModel itself, so an operator who never opens the menu gets the very same object bound as today. With a name it returns a new list made with FindAll, holding the same model objects in the same order. Because the instances are shared, removing the selected model from the full list should keep working while the view is narrowed.

For the control I prefer a context menu on the grid over a combo box. A combo box would need a place in the layout, which is probably laid out in the designer half of this partial class, whereas a ContextMenuStrip can be created here and attached in the constructor beside the other handlers. One thing still to be checked is whether htDataGridView1 already gets a context menu elsewhere, since assigning the property replaces it.

The menu is built each time it opens. Its entries come from the distinct item type names in _listModel, so it offers only choices that match at least one row, and it needs no list of item types kept in step by hand. A fixed set of names would be shorter to write but would go stale and would offer empty results. The current choice carries a check mark. Windows Forms presets the opening event to cancelled when a strip has no items, so the handler must set Cancel explicitly; it stays closed only when there is no item type to offer.

Take a venue type with five methods, three with the item type name 门票 and two with 手牌. Under the present lines the grid binds all five and there is no way to get fewer. Under the new lines the menu offers 全部, 门票 and 手牌. Picking 门票 binds three rows, picking 手牌 binds two, and 全部 brings back the five from the same list without another database read.

A narrowed grid that looks like a complete one is a trap: someone may conclude that a method is missing and enter it twice. The message line is a poor place for the hint, because actions in this window clear or overwrite it. I put it in the ItemTypeName column header instead, which reads 项目类型（筛选中） while a choice is active and 项目类型 otherwise. The width goes from 80 to 130 in that state so the longer text has room. FillData sets both on every refill, so the header cannot lag behind the rows.

The choice should not outlive its context. When the operator moves to another venue type, the handler clears it before ChgType runs, and QueryData clears it just before its own ChgType call. Carrying it over would let people compare one item type across venues, but it would also leave the view narrowed by a choice made for something else. Starting each type from the full list is easier to predict.

Refills that stay on the same type keep the choice, which raises the case where nothing matches any more. With two 手牌 rows shown, deleting both one after the other would end in an empty grid although three 门票 rows remain. The method that picks the rows therefore drops the choice when it finds no match and returns the full list. After the second deletion the operator sees the three remaining rows and a plain header. A failed read, where ChgType leaves an empty list, goes the same way.

Saving a row is the other delicate case. PointToDataGrid looks for a SysID among the grid's rows, so with 手牌 chosen, a freshly added 门票 method would be in _listModel but not in the grid, and the search would end without a match. Before scanning, the method now looks the id up in the full list; if the model exists there but falls outside the choice, it clears the choice and refills. Then the scan finds the row. An id that is absent from the full list, such as a method stored under another venue type, leaves the view as it is.

Changing the choice also rebinds the grid, which would throw the operator back to the first row. I remember the current model before the refill and point back to it afterwards, but only if it is still shown. That condition matters: calling PointToDataGrid for a hidden row would trigger the rule above and cancel the choice that was just made. With a 门票 row current, picking 手牌 therefore leaves the position where the refill puts it, while picking 全部 returns to that 门票 row.

Rights need no new check. The menu reads only methods that are already loaded and writes nothing, so it gives no access beyond what the grid shows today.

Several comments stop being accurate once the grid can show a part of the list: the remark in ChgType that the grid always matches _listModel, the one in SortData about rebinding the same list object, the one above the binding in FillData, and the overview at the top. I bring these in line, because the difference between the complete list and the shown rows is exactly what the next reader must not miss.

A test, or a careful manual pass, should pin down a few points: with no choice made all methods appear under the plain header; the five-method example gives three and two rows; the sort dialog still receives all five while three are shown; switching type and querying both return to the full view; deleting the last shown row brings back the others; and adding a method of a different item type ends with that row visible and current.

@@ -1,6 +1,7 @@
 /*
  * Maintains the consumption methods attached to each venue type: a left grid lists venue types,
- * and a right grid lists the methods of the selected type. The constructor wires the buttons and
+ * and a right grid lists the methods of the selected type, or only those of one item type picked
+ * from its right-click menu. The constructor wires the buttons, that menu and
  * the left grid's CurrentCellChanged event, then OpenWin logs the visit, disables buttons the
  * operator lacks rights for and calls QueryData. QueryData loads the venue types and four lookup
  * lists, fills the left grid and loads the right grid through ChgType for the current type.
@@ -63,6 +64,14 @@
         /// </summary>
         private List<SptVenuePosInfo> _listModel = new List<SptVenuePosInfo>();
         /// <summary>
+        /// 当前筛选的项目类型名称，null 表示显示全部
+        /// </summary>
+        private string _strItemTypeName = null;
+        /// <summary>
+        /// 消费方式表格右键菜单（按项目类型筛选）
+        /// </summary>
+        private ContextMenuStrip _menuFilter = new ContextMenuStrip();
+        /// <summary>
         /// 可选项目集合
         /// </summary>
         private List<SptHandCardTypeInfo> _listHandCardType = new List<SptHandCardTypeInfo>();
@@ -90,6 +99,9 @@
             // Moving to another type row reloads the right grid; the handler ignores moves that
             // stay on the same type.
             htDataGridViewType.CurrentCellChanged += new EventHandler(htDataGridViewType_CurrentCellChanged);
+            // The menu entries depend on the loaded methods, so they are built on each opening.
+            _menuFilter.Opening += new CancelEventHandler(menuFilter_Opening);
+            htDataGridView1.ContextMenuStrip = _menuFilter;
 
             // Loading happens inside the constructor, so the grids are already filled before the
             // form is first shown.
@@ -152,6 +164,8 @@
 
             //类型改变
             _modelType = GetCurrType();
+            // A new query starts from the complete list again.
+            _strItemTypeName = null;
             // ChgType is called directly so the right grid is reloaded here even when no
             // CurrentCellChanged event reaches the handler with a different type.
             ChgType();
@@ -219,12 +233,12 @@
         /// </summary>
         private void FillData()
         {
-            // Same binding pattern as the type grid, fed from _listModel, which ChgType,
-            // DeleteData and SortData leave ready before calling this.
+            // Same binding pattern as the type grid, fed from the rows of _listModel that pass the
+            // item type filter. Callers leave _listModel and the filter ready before calling this.
             htDataGridView1.BeginInit();
             //绑定数据
             htDataGridView1.DataSource = new BindingCollection<SptVenuePosInfo>(new List<SptVenuePosInfo>());
-            htDataGridView1.DataSource = new BindingCollection<SptVenuePosInfo>(_listModel);
+            htDataGridView1.DataSource = new BindingCollection<SptVenuePosInfo>(GetShownList());
             //设置表格属性
             htDataGridView1.AutoGenerateColumns = false;
             htDataGridView1.AllowUserToAddRows = false;
@@ -257,8 +271,9 @@
             }
             //设置列格式
             DataGridViewColumn col01 = htDataGridView1.Columns["ItemTypeName"];
-            col01.HeaderText = "项目类型";
-            col01.Width = 80;
+            // The header tells the operator that some methods are hidden by the filter.
+            col01.HeaderText = _strItemTypeName == null ? "项目类型" : "项目类型（筛选中）";
+            col01.Width = _strItemTypeName == null ? 80 : 130;
             col01.ReadOnly = true;
             col01.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
             col01.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -369,9 +384,92 @@
                     WriteMsg(ex.Message, true);
                 }
             }
-            // Runs in every case, including after a read error, so the grid always matches
-            // _listModel.
+            // Runs in every case, including after a read error, so the grid always follows
+            // _listModel and the current filter.
             FillData();
+        }
+
+        /// <summary>
+        /// 消费方式是否符合当前筛选
+        /// </summary>
+        private bool IsShown(SptVenuePosInfo model)
+        {
+            return _strItemTypeName == null || model.ItemTypeName == _strItemTypeName;
+        }
+
+        /// <summary>
+        /// 取得要显示的消费方式，没有符合筛选的数据时取消筛选
+        /// </summary>
+        private List<SptVenuePosInfo> GetShownList()
+        {
+            if (_strItemTypeName == null)
+                return _listModel;
+
+            List<SptVenuePosInfo> listShown = _listModel.FindAll(IsShown);
+            if (listShown.Count > 0)
+                return listShown;
+
+            // For example after the last shown row was deleted: an empty grid would suggest that
+            // the venue type has no methods at all.
+            _strItemTypeName = null;
+            return _listModel;
+        }
+
+        /// <summary>
+        /// 设置筛选
+        /// </summary>
+        /// <param name="strItemTypeName">项目类型名称，null 表示显示全部</param>
+        private void SetFilter(string strItemTypeName)
+        {
+            WriteMsg("", false);
+            SptVenuePosInfo model = GetCurrModel();
+            _strItemTypeName = strItemTypeName;
+            FillData();
+            // Only a row that is still shown is selected again; PointToDataGrid would cancel the
+            // filter for a hidden one.
+            if (model != null && IsShown(model))
+                PointToDataGrid(model.SysID.ToString());
+        }
+
+        /// <summary>
+        /// 添加筛选菜单项
+        /// </summary>
+        /// <param name="strText">显示文字</param>
+        /// <param name="strItemTypeName">项目类型名称，null 表示显示全部</param>
+        private void AddFilterItem(string strText, string strItemTypeName)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(strText);
+            item.Tag = strItemTypeName;
+            item.Checked = strItemTypeName == _strItemTypeName;
+            item.Click += new EventHandler(menuFilterItem_Click);
+            _menuFilter.Items.Add(item);
+        }
+
+        /// <summary>
+        /// 打开筛选菜单，列出当前场馆类型已有的项目类型
+        /// </summary>
+        private void menuFilter_Opening(object sender, CancelEventArgs e)
+        {
+            _menuFilter.Items.Clear();
+            AddFilterItem("全部", null);
+
+            List<string> listName = new List<string>();
+            foreach (SptVenuePosInfo model in _listModel)
+            {
+                if (string.IsNullOrEmpty(model.ItemTypeName) || listName.Contains(model.ItemTypeName))
+                    continue;
+                listName.Add(model.ItemTypeName);
+                AddFilterItem(model.ItemTypeName, model.ItemTypeName);
+            }
+
+            // Cancel is preset to true when the menu was empty before this event, so it is always
+            // assigned here.
+            e.Cancel = listName.Count == 0;
+        }
+
+        private void menuFilterItem_Click(object sender, EventArgs e)
+        {
+            SetFilter((string)((ToolStripMenuItem)sender).Tag);
         }
 
         /// <summary>
@@ -483,8 +581,9 @@
                 return;
 
             HTFrmSptVenuePosItem02 frmWin = new HTFrmSptVenuePosItem02();
-            // After OK, FillData rebinds this same list object without reloading, so the grid
-            // shows whatever order the list holds when the dialog returns.
+            // The dialog always gets the complete list, even while the grid is filtered. After OK,
+            // FillData binds from this same list object without reloading, so the shown rows
+            // follow whatever order the list holds when the dialog returns.
             frmWin._listModel = _listModel;
             if (frmWin.ShowDialog() != DialogResult.OK)
                 return;
@@ -499,6 +598,18 @@
         /// <param name="strSysID">SysID</param>
         private void PointToDataGrid(string strSysID)
         {
+            // A row that is loaded but hidden by the filter could not be found below, so the
+            // filter is cancelled for it.
+            SptVenuePosInfo model = _listModel.Find(delegate(SptVenuePosInfo item)
+            {
+                return Convert.ToString(item.SysID) == strSysID;
+            });
+            if (model != null && !IsShown(model))
+            {
+                _strItemTypeName = null;
+                FillData();
+            }
+
             // Linear scan comparing each row's SysID cell as text, so an id of 15 matches "15".
             for (int i = 0; i < htDataGridView1.Rows.Count; i++)
             {
@@ -555,6 +666,8 @@
             // _modelType must be set first because ChgType reads it to choose which methods to
             // load.
             _modelType = model;
+            // The filter was chosen for the previous type, so the new one is shown completely.
+            _strItemTypeName = null;
             ChgType();
         }
     }
